When OK refuses a formula, the dialog often leaves the user guessing. A fault in the related formulas gives no sign at all: the window just stays open. In the main formula only the first unknown name is marked, sometimes at the wrong spot, and the red stays after the text is corrected.

On refusal, the dialog should say in words what is wrong, mark every unknown name in the faulty formula, and put the cursor there. The report should vanish once that box is edited. The window may grow to hold the text. Which formulas are accepted must not change.

The OK handler runs ValidateFormula on the main box and then, only if that passes, isOtherFormulaOk on the related one. Both return a bare bool. That is enough to decide whether to close, but by the time the handler sees false, everything the check learned about the fault is gone. The user is left with whatever the check did to the screen on its way out.

For the related formulas that is nothing. isOtherFormulaOk has three ways to fail: a piece whose "=" is missing or comes first, a piece with a name that is not in ItemNames, and an exception from parsing. All three end in a plain return false. Somebody with ten formulas in that box presses OK, nothing happens, and they have to reread all ten to find one stray comma.

The main box does better, but not well. It stops at the first name it cannot find in ItemNames, so a formula with three wrong names takes three presses of OK to clean up. The position comes from a plain IndexOf, which knows nothing about where one operand ends and the next begins. Nothing in the check puts the colour back afterwards either, so red from an earlier attempt can remain on text that is now correct.

The position problem is easy to show. Say ItemNames holds "AB" and "B", and the main box contains "AB*A". Assuming the parser yields AB and A, the unknown name is A. IndexOf finds it at 0, so the dialog colours the first letter of the perfectly good AB. The operand that is really wrong sits at index 3. With the new lookup the text is cut at the operator signs, the operand AB is compared as a whole and left alone, and the range (3, 1) is marked.

So I want one way of reporting that both checks share: a message, a box and a list of ranges. ShowProblem focuses the box, colours each range, selects the first one and writes the message to a status label. The framework's CharacterRange already carries a start and a length, so I use it instead of writing a small type of my own.

A message box would be less work, since it needs no label and no extra height. I decide against it because it has to be dismissed before the user can touch the formula, and then the explanation is gone just when it is needed. A line at the bottom stays readable until they edit the marked box. It costs 36 pixels of client height, from 310 to 346, and the label starts at 302, below the list and the buttons, so none of the existing controls have to move. Its UseMnemonic is off, because otherwise an ampersand in an item name would be swallowed by the label.

The harder constraint is that acceptance stays exactly as it is. The related text is still trimmed as a whole and split on commas, and each piece is otherwise taken as it stands. I am tempted to trim every piece as well, but then " =B" after a comma, where "=" is at index 1 and passes the position test today, would become a refusal. I keep the test on the untrimmed piece and only split its failing side in two, below zero and exactly zero, so that each gets its own wording. The blank piece gets a separate message, and it is refused today in any case because it holds no "=".

Positions need care for the same reason. The box selects by its own untrimmed text, while the pieces come from the trimmed one. I therefore start counting at the number of leading blanks and advance by the piece length plus one for the comma. Take "X=A,Y=C" with X, Y and A known. Today this is a silent false. Under the new lines the first piece starts at 0 and passes, the second starts at 4, and C is found at 6. The status line reads 第2个相关公式中有未知名称：“C”, and that one letter is red and selected.

A trailing comma is the other example worth following. "X=A," splits into "X=A" and an empty piece, and today the dialog simply stays open. Now the second piece starts at 4 with length 0, the message says that formula 2 is empty, and the caret lands after the comma. I do not set SelectionColor for an empty range, because on an empty selection it would colour whatever is typed next.

The lookup cannot assume too much about FormulaParser. It probably splits on the same signs that the buttons offer, but if it ever yields a name that matches no whole operand, the search finds nothing. In that case I mark the entire formula instead. That is less precise, but it never points at the wrong place, and it avoids passing a start of -1 to Select, which is where the present code would end up if IndexOf missed. Names are quoted in the message so that a blank one can still be seen.

Clearing the report has a trap. Changing SelectionColor on a RichTextBox can itself raise TextChanged, so a handler that clears on every change could wipe the marks while they are being made. I avoid a separate flag by using the order of assignments: m_MarkedBox is set only after the colouring is finished, and it is reset to null before the colours are restored. The handler acts only when the sender is the marked box, so it ignores its own side effects, and it leaves a report about one box alone while the other is being edited.

Focusing the faulty box has a consequence I want. The last box to have focus decides IsMainFormula, so after a refusal new text goes to the box that needs fixing. The handler also clears any earlier report before it checks again, so an old message cannot stand beside a new one, nor survive if the main check throws and goes to HandleOtherExption. An exception while parsing a related formula still only refuses, but now it names the formula that could not be parsed.

Checking both boxes at once and reporting everything together is possible too. I leave the short circuit in place, and for related formulas I stop at the first faulty one. The cursor can only be in one place, and a single line that describes one formula is easier to act on than a list covering several. Within that formula, all unknown names are marked together.

A test should pin down three things. Acceptance has to match today's for a set of inputs that includes leading blanks, a trailing comma, a missing "=" and a leading "=". The marked ranges should be (3, 1) for "AB*A" and (6, 1) for "X=A,Y=C". Finally, editing the marked box should empty the status line and restore the text colour, while editing the other box should leave both as they are. The last check needs a loaded form, since the handlers are attached in CombindFormula_Load.

@@ -4,9 +4,12 @@
  * pressing operator buttons. The caller sets ItemNames, and optionally Formula, before showing the
  * dialog. On load, the names fill the list and the click handlers are attached. Whichever text box
  * last had focus sets IsMainFormula, which picks the box that receives new text. OK closes with
- * DialogResult.OK only when both boxes pass their checks against ItemNames.
+ * DialogResult.OK only when both boxes pass their checks against ItemNames. When a check fails, the
+ * faulty part is coloured red and selected, and the status line at the bottom says what is wrong.
+ * The report disappears as soon as the faulty box is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,8 @@
 
     private Label label2;
 
+    private Label m_LabelStatus;
+
     internal System.Windows.Forms.Button btnSepartor;
 
     internal System.Windows.Forms.Button btnEqual;
@@ -96,6 +101,16 @@
     /// does not change it.
     /// </summary>
     public bool IsMainFormula = true;
+
+    /// <summary>
+    /// Characters that end an operand when an unknown name is looked up in a text box.
+    /// </summary>
+    private static readonly char[] m_Separators = "+-*/(),=".ToCharArray();
+
+    /// <summary>
+    /// The box that currently shows a problem, or null when there is none.
+    /// </summary>
+    private RichTextBox m_MarkedBox;
 
     public CombindFormula()
     {
@@ -128,6 +143,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.btnSepartor = new System.Windows.Forms.Button();
         this.btnEqual = new System.Windows.Forms.Button();
+        this.m_LabelStatus = new System.Windows.Forms.Label();
         base.SuspendLayout();
         this.ButtonRk.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
         this.ButtonRk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -228,8 +244,15 @@
         this.btnEqual.Size = new System.Drawing.Size(29, 22);
         this.btnEqual.TabIndex = 28;
         this.btnEqual.Text = "=";
+        this.m_LabelStatus.ForeColor = System.Drawing.Color.Red;
+        this.m_LabelStatus.Location = new System.Drawing.Point(8, 302);
+        this.m_LabelStatus.Name = "m_LabelStatus";
+        this.m_LabelStatus.Size = new System.Drawing.Size(480, 36);
+        this.m_LabelStatus.TabIndex = 29;
+        this.m_LabelStatus.Text = "";
+        this.m_LabelStatus.UseMnemonic = false;
         base.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-        base.ClientSize = new System.Drawing.Size(504, 310);
+        base.ClientSize = new System.Drawing.Size(504, 346);
         base.Controls.Add(this.btnEqual);
         base.Controls.Add(this.btnSepartor);
         base.Controls.Add(this.label2);
@@ -245,6 +268,7 @@
         base.Controls.Add(this.ButtonCancel);
         base.Controls.Add(this.ButtonOk);
         base.Controls.Add(this.m_List);
+        base.Controls.Add(this.m_LabelStatus);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         base.Name = "CombindFormula";
@@ -279,6 +303,8 @@
         btnEqual.Click += new System.EventHandler(ButtonSign_Click);
         m_TxtFormula_other.GotFocus += new System.EventHandler(m_TxtFormula_other_GotFocus);
         m_TextBoxFormula.GotFocus += new System.EventHandler(m_TextBoxFormula_GotFocus);
+        m_TxtFormula_other.TextChanged += new System.EventHandler(FormulaBox_TextChanged);
+        m_TextBoxFormula.TextChanged += new System.EventHandler(FormulaBox_TextChanged);
     }
 
     /// <summary>
@@ -319,13 +345,14 @@
 
     /// <summary>
     /// Because of the &amp;&amp;, the related formulas are only checked once the main formula
-    /// passes. On failure the dialog stays open.
+    /// passes. On failure the dialog stays open and shows the problem that the failing check found.
     /// </summary>
     private void ButtonOk_Click(object sender, EventArgs e)
     {
         try
         {
             Cursor.Current = Cursors.WaitCursor;
+            ClearProblem();
             if (ValidateFormula(this.m_TextBoxFormula) && isOtherFormulaOk())
             {
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -343,28 +370,20 @@
     }
 
     /// <summary>
-    /// SetFormula yields the operand names, and the first name not found in ItemNames is selected
-    /// and coloured red. A null array counts as valid.
+    /// SetFormula yields the operand names. All names not found in ItemNames are coloured red and
+    /// listed in the status line, and the first of them is selected.
     /// </summary>
     private bool ValidateFormula(RichTextBox RtxBox)
     {
         try
         {
             FormulaParser formulaParser = new FormulaParser();
-            var array = formulaParser.SetFormula(RtxBox.Text);
-            if (array != null)
-            {
-                for (var i = 0; i < array.Length; i++)
-                {
-                    if (!ItemNames.Contains(array[i]))
-                    {
-                        var start = this.m_TextBoxFormula.Text.IndexOf(array[i]);
-                        var length = array[i].Length;
-                        RtxBox.Select(start, length);
-                        RtxBox.SelectionColor = Color.Red;
-                        return false;
-                    }
-                }
+            var unknown = FindUnknownNames(formulaParser.SetFormula(RtxBox.Text));
+            if (unknown.Count > 0)
+            {
+                var area = new CharacterRange(0, RtxBox.Text.Length);
+                ShowProblem(RtxBox, DescribeUnknownNames("计算公式", unknown), LocateNames(RtxBox.Text, area, unknown));
+                return false;
             }
             return true;
         }
@@ -376,56 +395,174 @@
     }
 
     /// <summary>
-    /// Unlike ValidateFormula, failures here give no highlight, and exceptions simply return false.
+    /// Checks the related formulas one by one and stops at the first faulty one, which
+    /// CheckOtherFormula reports. A blank box is valid.
     /// </summary>
     private bool isOtherFormulaOk()
     {
+        var text = this.m_TxtFormula_other.Text;
+        if (text.Trim().Equals(""))
+        {
+            return true;
+        }
+        var formulaParser = new FormulaParser();
+        var pieces = text.Trim().Split(',');
+        // The box selects by its untrimmed text, so the leading blanks have to be counted.
+        var start = text.Length - text.TrimStart().Length;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!CheckOtherFormula(formulaParser, pieces[i], start, i + 1))
+            {
+                return false;
+            }
+            start += pieces[i].Length + 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one related formula. start is its position in the related box, and number is its
+    /// place in the comma-separated row, counted from 1 for the message.
+    /// </summary>
+    private bool CheckOtherFormula(FormulaParser formulaParser, string piece, int start, int number)
+    {
+        var title = "第" + number + "个相关公式";
+        var area = new CharacterRange(start, piece.Length);
+        var whole = new List<CharacterRange> { area };
+        if (piece.Trim().Equals(""))
+        {
+            ShowProblem(this.m_TxtFormula_other, title + "为空", whole);
+            return false;
+        }
+        var equal = piece.IndexOf("=");
+        if (equal < 0)
+        {
+            ShowProblem(this.m_TxtFormula_other, title + "缺少“=”", whole);
+            return false;
+        }
+        if (equal == 0)
+        {
+            ShowProblem(this.m_TxtFormula_other, title + "的“=”左边没有名称", whole);
+            return false;
+        }
+        List<string> unknown;
         try
         {
-            var array = this.m_TxtFormula_other.Text.Trim();
-            string[] array2;
-            if (array.Equals(""))
-            {
-                return true;
-            }
-            array2 = array.Split(',');
-            var formulaParser = new FormulaParser();
-            var num = 0;
-            while (true)
-            {
-                if (num >= array2.Length)
+            // The "=" is turned into "+" so that both sides parse as one expression. For
+            // example, "X=A*B" parses as "X+A*B", so X, A and B must all be in ItemNames.
+            unknown = FindUnknownNames(formulaParser.SetFormula(piece.Replace("=", "+")));
+        }
+        catch (Exception)
+        {
+            ShowProblem(this.m_TxtFormula_other, title + "无法解析", whole);
+            return false;
+        }
+        if (unknown.Count > 0)
+        {
+            var ranges = LocateNames(this.m_TxtFormula_other.Text, area, unknown);
+            ShowProblem(this.m_TxtFormula_other, DescribeUnknownNames(title, unknown), ranges);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns each name that is not in ItemNames once, in the order given. A null array has none.
+    /// </summary>
+    private List<string> FindUnknownNames(string[] names)
+    {
+        var unknown = new List<string>();
+        if (names != null)
+        {
+            foreach (var name in names)
+            {
+                if (!ItemNames.Contains(name) && !unknown.Contains(name))
                 {
-                    return true;
+                    unknown.Add(name);
                 }
-                // Rejects a piece with no "=" (-1) as well as one that starts with "=" (0).
-                if (array2[num].IndexOf("=") <= 0)
-                {
-                    break;
-                }
-                // The "=" is turned into "+" so that both sides parse as one expression. For
-                // example, "X=A*B" parses as "X+A*B", so X, A and B must all be in ItemNames.
-                var array3 = formulaParser.SetFormula(array2[num].Replace("=", "+"));
-                if (array3 != null)
-                {
-                    var i = 0;
-                    while (i < array3.Length)
-                    {
-                        if (ItemNames.Contains(array3[i]))
-                        {
-                            i++;
-                            continue;
-                        }
-                        return false;
-                    }
-                }
-                num++;
-            }
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+            }
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// The names are quoted so that a blank one can still be seen in the message.
+    /// </summary>
+    private string DescribeUnknownNames(string title, List<string> names)
+    {
+        return title + "中有未知名称：" + string.Join("、", names.ConvertAll(name => "“" + name + "”"));
+    }
+
+    /// <summary>
+    /// Finds every place in the area where one of the names stands as a whole operand, so "A" is
+    /// not found inside "AB". If there is no such place, the whole area is returned.
+    /// </summary>
+    private List<CharacterRange> LocateNames(string text, CharacterRange area, List<string> names)
+    {
+        var ranges = new List<CharacterRange>();
+        var end = area.First + area.Length;
+        var pos = area.First;
+        while (pos < end)
+        {
+            var next = text.IndexOfAny(m_Separators, pos, end - pos);
+            if (next < 0)
+            {
+                next = end;
+            }
+            var operand = text.Substring(pos, next - pos);
+            var name = operand.Trim();
+            if (name.Length > 0 && (names.Contains(name) || names.Contains(operand)))
+            {
+                ranges.Add(new CharacterRange(pos + operand.IndexOf(name, StringComparison.Ordinal), name.Length));
+            }
+            pos = next + 1;
+        }
+        if (ranges.Count == 0)
+        {
+            ranges.Add(area);
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Colours the ranges red, selects the first one and shows the message. Colouring can raise
+    /// TextChanged, so m_MarkedBox is set last to keep the new marks from being cleared at once.
+    /// </summary>
+    private void ShowProblem(RichTextBox RtxBox, string message, List<CharacterRange> ranges)
+    {
+        RtxBox.Focus();
+        foreach (var range in ranges)
+        {
+            // On an empty selection the colour would apply to the text typed next.
+            if (range.Length > 0)
+            {
+                RtxBox.Select(range.First, range.Length);
+                RtxBox.SelectionColor = Color.Red;
+            }
+        }
+        RtxBox.Select(ranges[0].First, ranges[0].Length);
+        this.m_LabelStatus.Text = message;
+        m_MarkedBox = RtxBox;
+    }
+
+    /// <summary>
+    /// Restores the text colour of the marked box, keeps its selection and empties the status line.
+    /// m_MarkedBox is reset first, because the recolouring can raise TextChanged again.
+    /// </summary>
+    private void ClearProblem()
+    {
+        if (m_MarkedBox == null)
+        {
+            return;
+        }
+        var box = m_MarkedBox;
+        m_MarkedBox = null;
+        var start = box.SelectionStart;
+        var length = box.SelectionLength;
+        box.SelectAll();
+        box.SelectionColor = box.ForeColor;
+        box.Select(start, length);
+        this.m_LabelStatus.Text = "";
     }
 
     /// <summary>
@@ -440,6 +577,17 @@
     }
 
     /// <summary>
+    /// Editing the marked box clears its problem. Editing the other box leaves it standing.
+    /// </summary>
+    private void FormulaBox_TextChanged(object sender, EventArgs e)
+    {
+        if (sender == m_MarkedBox)
+        {
+            ClearProblem();
+        }
+    }
+
+    /// <summary>
     /// Focusing the main box disables those buttons again.
     /// </summary>
     private void m_TextBoxFormula_GotFocus(object sender, EventArgs e)
